In the DBCC options control, the code that tells the host a setting has changed is written out six times, once per checkbox. Four of those checkbox handlers do nothing else and differ only in name. Anyone changing how the control notifies its host has to find and alter every copy, and missing one would leave that checkbox silently out of step. Please remove the repetition so that the notification is defined once. Behaviour must stay as it is: each checkbox still notifies, hosts that do not subscribe still work, and the PHYSICAL_ONLY and NO_INFOMSGS handling is unaffected.

The control exposes eventModified so that a host can mark its settings as changed. Today every CheckedChanged handler tests eventModified for null and then invokes it, and that two-line pair appears six times: in the handlers for chkPhysical, chkNoInfoMsg, chkNoIndex, chkAllErrMsg, chkTabLock and chkLeaveDBAttached. Nothing is broken in the result. The weakness is that one rule, how the host is told about a change, has six homes that must be kept identical by hand.

The four handlers for chkNoIndex, chkAllErrMsg, chkTabLock and chkLeaveDBAttached are the clearest case. Their bodies are the same two statements, and the comment above the first of them already says that it and the ones below carry no rules and only notify the host. The signatures differ only in that the last one writes EventArgs where the others write System.EventArgs, which is the same type. Four names for one behaviour make a reader compare the bodies just to confirm that nothing differs.

I see two layers of repetition and want to treat both. The first is the null test with the invocation, which goes into a private method, RaiseModified. The second is the set of rule-free handlers, which becomes one handler, chkPlainOption_CheckedChanged, that calls RaiseModified. The handlers for chkPhysical and chkNoInfoMsg stay separate because each does more than notify, but they finish by calling the same method instead of repeating the pair.

I could stop at the helper and keep all six handlers, each with a one-line body. That would centralise the null test, yet it leaves four identical methods whose only content is a call. I could also go the other way and wire every checkbox to one handler that branches on sender. That would pull the PHYSICAL_ONLY and NO_INFOMSGS logic into a method that has to work out which box raised it, which is harder to follow than two named handlers. Sharing only what is truly identical seems the right stopping point.

Sharing a handler loses no information. SetModified takes no parameters, so the host is never told which checkbox changed, and none of the four bodies reads sender or e. The shared handler can ignore both in the same way. The subscriptions for these four boxes in the designer section have to point at the new name, since the old methods go away; each checkbox keeps exactly one CheckedChanged subscription. Those handlers are private, so no other class can be calling them directly.

Take a user ticking TABLOCK with one subscriber attached. Under the present lines chkTabLock_CheckedChanged runs, finds eventModified non-null and invokes it, so the subscriber is called once. Under the new lines chkPlainOption_CheckedChanged runs and calls RaiseModified, which makes the same test and the same call, so the subscriber is again called once. With no subscriber, both versions find null and do nothing, and no exception is thrown.

The case that deserves care is the interplay between the two handlers that keep their rules. When ticking PHYSICAL_ONLY makes its handler set chkNoInfoMsg.Checked to true on a box that was clear, the assignment triggers the NO_INFOMSGS handler, which notifies, and then the PHYSICAL_ONLY handler notifies as well. A single subscriber therefore hears two calls today. With RaiseModified at the end of both handlers the count is still two, in the same order. I am not going to collapse that to one, because this is a tidy-up and a host would see a different number of calls.

The early return in the NO_INFOMSGS handler also has to keep its effect. It sits above the notification, so when that path is taken the outer call leaves without raising the event. Replacing only the pair after the return leaves that alone. Placing the call any earlier, or wrapping the handler so that it always notifies, would add an extra call on that path.

The summary on eventModified currently says that every raise site checks for null. Once there is only one raise site that wording is misleading, so it should name RaiseModified as the place where the check lives. The point that matters to a host, that subscribing is optional, stays. The public delegate and event keep their names and shape, so existing subscribers should compile as before. The three wizards construct SMSQLWzBackupSettings, not this control, so their code is not involved.

A test should count eventModified calls on a control with one subscriber: one call for toggling each of NOINDEX, ALL_ERRORMSGS, TABLOCK and leave-attached, and two for ticking PHYSICAL_ONLY while NO_INFOMSGS is clear. Toggling the same boxes with no subscriber should raise nothing. The per-checkbox counts matter most, because the likeliest mistake here is a subscription that is dropped or attached twice. The compiler catches a reference to a handler that no longer exists, but it says nothing about a checkbox left without one.

@@ -416,8 +416,8 @@
         private System.Windows.Forms.Label lblNote;
 
         /// <summary>
-        /// Raised after each checkbox change so a host can mark its settings as changed. Every
-        /// raise site checks for null, so subscribing is optional.
+        /// Raised after each checkbox change so a host can mark its settings as changed. It is
+        /// raised only through RaiseModified, which checks for null, so subscribing is optional.
         /// </summary>
         public delegate void SetModified();
         public event SetModified eventModified;
@@ -544,8 +544,7 @@
                 this.chkNoInfoMsg.Checked = true;
             }
 
-            if (eventModified != null)
-                eventModified();
+            RaiseModified();
         }
 
         private void chkNoInfoMsg_CheckedChanged(object sender, System.EventArgs e)
@@ -561,33 +560,22 @@
                 return;
             }
 
-            if (eventModified != null)
-                eventModified();
-        }
-
-        /// <summary>
-        /// This handler and the ones below carry no rules and only notify the host.
-        /// </summary>
-        private void chkNoIndex_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if (eventModified != null)
-                eventModified();
-        }
-
-        private void chkAllErrMsg_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if (eventModified != null)
-                eventModified();
-        }
-
-        private void chkTabLock_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if (eventModified != null)
-                eventModified();
-        }
-
-
-        private void chkLeaveDBAttached_CheckedChanged(object sender, EventArgs e)
+            RaiseModified();
+        }
+
+        /// <summary>
+        /// Shared by the checkboxes that carry no rules of their own: NOINDEX, ALL_ERRORMSGS,
+        /// TABLOCK and leave-attached. It only notifies the host.
+        /// </summary>
+        private void chkPlainOption_CheckedChanged(object sender, System.EventArgs e)
+        {
+            RaiseModified();
+        }
+
+        /// <summary>
+        /// The one place that raises eventModified. Does nothing when no host has subscribed.
+        /// </summary>
+        private void RaiseModified()
         {
             if (eventModified != null)
                 eventModified();
@@ -657,7 +645,7 @@
             this.chkTabLock.TabIndex = 3;
             this.chkTabLock.Text = "&TABLOCK";
             this.chkTabLock.UseVisualStyleBackColor = true;
-            this.chkTabLock.CheckedChanged += new System.EventHandler(this.chkTabLock_CheckedChanged);
+            this.chkTabLock.CheckedChanged += new System.EventHandler(this.chkPlainOption_CheckedChanged);
             // 
             // chkNoInfoMsg
             // 
@@ -679,7 +667,7 @@
             this.chkAllErrMsg.TabIndex = 1;
             this.chkAllErrMsg.Text = "&ALL_ERRORMSGS";
             this.chkAllErrMsg.UseVisualStyleBackColor = true;
-            this.chkAllErrMsg.CheckedChanged += new System.EventHandler(this.chkAllErrMsg_CheckedChanged);
+            this.chkAllErrMsg.CheckedChanged += new System.EventHandler(this.chkPlainOption_CheckedChanged);
             // 
             // chkNoIndex
             // 
@@ -690,7 +678,7 @@
             this.chkNoIndex.TabIndex = 0;
             this.chkNoIndex.Text = "NO&INDEX";
             this.chkNoIndex.UseVisualStyleBackColor = true;
-            this.chkNoIndex.CheckedChanged += new System.EventHandler(this.chkNoIndex_CheckedChanged);
+            this.chkNoIndex.CheckedChanged += new System.EventHandler(this.chkPlainOption_CheckedChanged);
             // 
             // chkLeaveDBAttached
             // 
@@ -701,7 +689,7 @@
             this.chkLeaveDBAttached.TabIndex = 1;
             this.chkLeaveDBAttached.Text = "&Leave database attached after verification.";
             this.chkLeaveDBAttached.UseVisualStyleBackColor = true;
-            this.chkLeaveDBAttached.CheckedChanged += new System.EventHandler(this.chkLeaveDBAttached_CheckedChanged);
+            this.chkLeaveDBAttached.CheckedChanged += new System.EventHandler(this.chkPlainOption_CheckedChanged);
             // 
             // lblNote
             //
